Download links that decrypt to a file path are sometimes misread. Any path that merely begins with the letters "http", such as a folder named "httpdocs", is sent to the browser as a redirect instead of being served. An absolute address written in capitals is not redirected at all. Paths under a sibling-named subfolder such as "uploadfiles2/…", paths written as "~/UploadFiles/…" and paths with backslash separators end in "file missing." even though the file exists in the upload folder. Each of these paths should reach the intended file or address.

After decrypting the link, Download_API has to decide what the plaintext is. It is either a web address to redirect to or a path to a file under the upload folder. Today both decisions are raw string-prefix checks. `path.StartsWith("http")` decides whether to redirect. Then `path.StartsWith("/")` and `path.ToLower().StartsWith("/uploadfiles")` decide whether a leading slash and the "/UploadFiles" prefix get prepended. Only after that is the result resolved with `VToP()` and `Path.GetFullPath` and compared against `baseDir`.

The redirect test is wrong in both directions. It looks at letters and not at a scheme, so a relative file path such as "httpdocs/manual.pdf" passes it. The action then returns `Redirect("httpdocs/manual.pdf")`, and the browser resolves that relative to the current route, which is not the file. It is also case-sensitive, so "HTTPS://host/a.zip" fails it. That address then falls into the file branch, becomes "/UploadFiles/HTTPS://host/a.zip", and ends in "file missing.". The comment beside it says a link starting with http means a jump. What is meant is an http or https address.

The upload-folder test has the same flaw. "/uploadfiles" without a separator after it also matches "/uploadfiles2/a.zip" or "/UploadFilesBackup/a.zip". Take a link whose plaintext is "uploadfiles2/a.zip", meant as a subfolder inside the upload folder. It becomes "/uploadfiles2/a.zip", gets no prefix, and resolves to a sibling of the upload folder. The `baseDir` comparison then rightly rejects it, and the user sees "file missing." for a file that exists at UploadFiles/uploadfiles2/a.zip.

Two more spellings of a valid path fail along the way. A virtual path "~/UploadFiles/a.zip" does not start with "/", so it becomes "/~/UploadFiles/a.zip". That does not start with "/uploadfiles", so it becomes "/UploadFiles/~/UploadFiles/a.zip", which names nothing. A backslash path "\UploadFiles\a.zip" becomes "/\UploadFiles\a.zip" and then "/UploadFiles/\UploadFiles\a.zip", which is broken as well. Both styles are plausible for whatever produced the encrypted links, since paths stored on Windows hosts often carry backslashes and ASP.NET code commonly writes virtual paths with "~".

For the redirect decision I want a real URL check. `Uri.TryCreate(path, UriKind.Absolute, out uri)` followed by comparing `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` does exactly that. `Uri` lower-cases the scheme, so "HTTPS://…" is accepted. "httpdocs/manual.pdf" is not an absolute URI and is rejected. One case needs care. On Unix, .NET parses "/a/b.zip" as an absolute file URI, and on Windows "C:\x" is one too. Their scheme is "file", so the scheme comparison still sends them to the file branch, which is what the current code does with them. A scheme-relative "//host/x" does not start with "http" today and was treated as a file. It still is, because it parses as a UNC file URI or not at all.

I considered just making the prefix test case-insensitive and requiring "http://" or "https://". That handles the two main cases but reinvents URI parsing and still treats malformed strings as addresses. `Uri` is already in the standard library, and the `System` namespace is already imported.

For the path side I move the normalisation into a small static helper, `ToUploadPath`, next to `LinkKey`. It turns backslashes into forward slashes and strips a leading "~" only when it is followed by "/". A file literally named "~temp.zip" must keep its tilde. It then adds the leading slash and adds "/UploadFiles" unless the path already starts with "/uploadfiles/" including the trailing separator, compared with `StringComparison.OrdinalIgnoreCase` instead of `ToLower()`. The redirect check becomes `IsRemoteLink`, also static. Both sit beside `LinkKey` because they describe the link format and are easy to test without a controller. I leave `LinkKey` itself, the decryption and the error texts alone.

The containment logic stays as it is. `baseDir` and the `GetFullPath` plus `StartsWith(baseDir, …)` comparison still run on whatever the helper produces, so a path that resolves outside the folder is still answered with "file missing.". The helper only changes which folder a legitimate relative path is placed in before that check runs.

With the new lines, "httpdocs/manual.pdf" is not a remote link. It becomes "/UploadFiles/httpdocs/manual.pdf" and is streamed if it exists. "uploadfiles2/a.zip" becomes "/UploadFiles/uploadfiles2/a.zip". "~/UploadFiles/a.zip" becomes "/UploadFiles/a.zip", and "\UploadFiles\a.zip" becomes "/UploadFiles/a.zip". "/uploadfiles/x.zip" still stays "/uploadfiles/x.zip", and "a/b.zip" still becomes "/UploadFiles/a/b.zip", exactly as the old comment promised. "http://host/a.zip" still redirects, and "HTTPS://host/a.zip" now redirects too.

There are edge cases to settle. The plaintext "/uploadfiles" with no trailing slash used to stay unprefixed and be rejected because it is the folder itself. Now it becomes "/UploadFiles/uploadfiles", which will normally not exist, so the answer is still "file missing.". An empty plaintext becomes "/UploadFiles/", which is a directory, so `File.Exists` is false as before. A link whose plaintext is an ftp or mailto address used to be treated as a file path, because it does not start with "http". It still is, and it fails the same way.

Beyond the helpers and the call site, the only other thing to update is the comments. The header comment should say what counts as a URL and what counts as a file path. The inline comment with the "a/b.zip" example becomes false once the logic moves, so it gets rewritten to point at the helper, and the Chinese comment on the redirect line now says http(s) address.

A test should pin down both helpers on the examples above. For `IsRemoteLink` that means true for "http://h/a" and "HTTPS://h/a", and false for "httpdocs/a.zip", "/a/b.zip" and "~/a.zip". For `ToUploadPath` that means the mapping of "a/b.zip", "/uploadfiles/x.zip", "uploadfiles2/a.zip", "~/UploadFiles/a.zip", "\UploadFiles\a.zip" and "~temp.zip", the last going to "/UploadFiles/~temp.zip". It should also check that "../x" still comes out as "/UploadFiles/../x" for the containment check to reject.

@@ -3,7 +3,9 @@
  * history, filtered by the optional skey parameter. ShopList pages the user's orders for products
  * with file links. Both return the full view, or the partial list view for Ajax requests.
  * Download_API decrypts a link with a key derived from the current user's id, then either
- * redirects to a URL or streams a file from under the UploadFiles folder.
+ * redirects to a URL or streams a file from under the UploadFiles folder. A link is a URL only
+ * when it is an absolute http or https address; anything else names a file in UploadFiles,
+ * whether written relative, with a leading slash, as "~/..." or with backslash separators.
  */
 using System;
 using System.IO;
@@ -60,6 +62,34 @@
         /// </summary>
         public static string LinkKey(int userId) { return userId.ToString().PadLeft(16, '3'); }
         /// <summary>
+        /// True when a decrypted link is an absolute http or https address (scheme in any case).
+        /// Relative paths that merely begin with "http", such as "httpdocs/a.zip", are file paths.
+        /// </summary>
+        public static bool IsRemoteLink(string path)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+        /// <summary>
+        /// Maps the file path of a decrypted link to a virtual path under /UploadFiles/.
+        /// "a/b.zip" becomes "/UploadFiles/a/b.zip", "~/UploadFiles/a.zip" and "\UploadFiles\a.zip"
+        /// become "/UploadFiles/a.zip", "/uploadfiles/x" is left as is, and "uploadfiles2/a.zip"
+        /// is a sub folder: "/UploadFiles/uploadfiles2/a.zip".
+        /// </summary>
+        public static string ToUploadPath(string path)
+        {
+            path = path.Replace('\\', '/');
+            if (path.StartsWith("~/"))
+                path = path.Substring(1);
+            if (!path.StartsWith("/"))
+                path = "/" + path;
+            if (!path.StartsWith("/uploadfiles/", StringComparison.OrdinalIgnoreCase))
+                path = "/UploadFiles" + path;
+            return path;
+        }
+        /// <summary>
         /// API,供下载使用,用self提供下载链接,不会过期,但需要验证权限
         /// </summary>
         /// <returns></returns>
@@ -85,16 +115,13 @@
                     {
                         return Content("invalid link.");
                     }
-                    if(path.StartsWith("http"))//http开头则执行跳转
+                    if(IsRemoteLink(path))//http(s)地址则执行跳转
                     {
                         return Redirect(path);
                     }
-                    // Relative paths are normalised here: "a/b.zip" becomes
-                    // "/UploadFiles/a/b.zip", while "/uploadfiles/x" is left as is.
-                    if (!path.StartsWith("/"))
-                        path = "/" + path;
-                    if (!path.ToLower().StartsWith("/uploadfiles"))
-                        path = "/UploadFiles" + path;
+                    // Relative, rooted, "~/" and backslash paths are mapped into the upload
+                    // folder by ToUploadPath, e.g. "a/b.zip" becomes "/UploadFiles/a/b.zip".
+                    path = ToUploadPath(path);
                     // baseDir is the absolute UploadFiles folder with one trailing separator, so
                     // the prefix test also rejects sibling folders such as UploadFiles2.
                     string baseDir = Path.GetFullPath("/UploadFiles/".VToP()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
